Saving a finished battle leaves no trace in the client log. The local profile is changed before any reply exists, so when a save goes wrong nobody can tell from a log what was applied, which battle was sent, or whether a reply ever came. A world with the wrong kind of setup is also not reported where it is first detected. The log should show the wrong setup type, the outcome and amounts applied to the profile, the battle being sent, and its reply and confirmation. Saving, rewards and analytics must otherwise behave as they do now.

This command changes the player's profile while it builds the request, long before the server has answered. By the time the reward list goes into profile.Resources, the stolen resources are already there too, as the comment above that call says. Then the battle result is put on the request, and at some later point HandleResponse marks the battle as Saved. None of these steps writes anything to the log, so a save that stops halfway looks the same as one that never started.

The need comes from that gap between local change and confirmation. If the profile and the server disagree after a battle, the useful questions are what was applied locally, which battle id was sent, and whether the reply arrived and was handled. I want one line for each of those moments, all starting with the same SaveBattle prefix so they can be filtered together.

The first weak spot is the cast of world.Setup to PVPWorldSetup. The comment there admits that any other setup type gives null and that code further down reads from the result. PopulateToBattleResult, for one, is called on pvpSetup with no check in front of it. Today a wrong setup therefore surfaces as a bare null reference some distance from its cause. I log an error right at the cast, with the runtime type name of the setup, or the word null when there is none at all.

I deliberately do not return early in that case. Leaving without filling the request would change what is sent and what state the profile ends in, and that is a behaviour decision, not a diagnostic one. Suppose the world holds a setup of some other class called TrainingSetup. The present lines leave pvpSetup null and say nothing. The new lines do the same but first write that a PVPWorldSetup was expected and the world has TrainingSetup. The later failure still happens, now with its cause above it in the log.

The second line belongs directly after the rewards are added, not after the request is built. If something between those two points throws, the profile has already moved and the log should say so. The price is that the battle id is not known yet, since it comes with the battle result later on. I accept that, because the request line follows within the same call and the two are easy to pair by order.

That profile line carries the outcome, the streak from before the battle and the streak now, whether the setup advances the stage, and the amounts. Take a win that moves the streak from 4 to 5, with 250 stolen of a raidable type named Gold and a reward of 12 Honour. The present code logs nothing; the new line reads "SaveBattle: profile updated, won, streak 4 -> 5, stage advance True, stolen Gold=250, reward Honour=12". Including the stage flag matters for a loss: a streak that stays at 4 is ambiguous unless one can see that the stage was not advanced.

The amounts come from a small private helper, because building the text inline would bury the profile logic. It skips zero amounts so the line stays short, and it says "nothing" when neither stolen nor reward amounts remain. Stolen and rewarded amounts stay separate instead of being summed, since a mismatch in one is a different problem from a mismatch in the other. The helper only reads its inputs.

Once the result is on the request, I log the battle id, zone and snapshot timestamp, and keep the id and the current UTC time on the command. Each instance saves one battle, so plain fields are enough to link the reply to its request. I prefer DateTime.UtcNow to Unity's own clock because I would have to check which thread the network layer uses, and this one does not care. A device clock adjusted in between would skew the figure, which is tolerable for a log.

HandleResponse gets two lines. The first comes before the base class handles the reply and gives the id and elapsed seconds; the second comes after the state is set to Saved. If the base handling or the director lookup throws, the first appears without the second, whereas a reply that never arrives leaves neither. I avoid calling the first one a success, because the base class probably also decides what a bad reply means.

The battle screen code starts this through CreateAndEnqueue, whose signature and behaviour stay as they are. A test should pin down that a won battle produces the profile, request, reply and saved lines in that order, that the reply names the same id as the request, and that a battle with no gains reports "nothing". It should also confirm that a foreign setup type logs its name and still fails as it does today.

@@ -28,6 +28,12 @@
         /// Used only as the defender castle level reported in the battle-over analytics event.
         /// </summary>
         private int castleLevel;
+        /// <summary>
+        /// Kept from Execute for the log only, so that HandleResponse can name the battle it
+        /// confirms and tell how long the reply took.
+        /// </summary>
+        private string battleId;
+        private DateTime requestBuiltAt;
 
         public SaveBattleCommand() : base()
         {
@@ -53,6 +59,12 @@
             // battle result below all read from it, and the `as` cast gives null for any other
             // setup type.
             PVPWorldSetup pvpSetup = world.Setup as PVPWorldSetup;
+            // The actual type is logged here, because the failure it causes only shows further down.
+            if (pvpSetup == null)
+            {
+                string setupName = world.Setup == null ? "null" : world.Setup.GetType().Name;
+                Debug.LogError(string.Format("SaveBattle: expected a PVPWorldSetup but the world has {0}", setupName));
+            }
             BattleDirector director = world.FindComponent<BattleDirector>();
             // Saving is set before the profile is touched, and only HandleResponse moves it on to
             // Saved.
@@ -115,6 +127,15 @@
             // These rewards are added on top of the stolen resources, which went into the profile
             // earlier.
             profile.Resources.Add(rewardList);
+
+            // Logged before the request is built, so that the local changes are on record even if a
+            // later step fails. The battle id is not known yet at this point.
+            Debug.Log(string.Format("SaveBattle: profile updated, {0}, streak {1} -> {2}, stage advance {3}, {4}",
+                director.AttackerWon ? "won" : "lost",
+                currentBattleStreak,
+                profile.Records.BattleStreak,
+                pvpSetup.AdvancePvpBattleStage,
+                DescribeAmounts(director, rewardList)));
 
             // kingdom league war score points for attacker = node id
             if(pvpSetup != null && pvpSetup.IsWar && !String.IsNullOrEmpty(pvpSetup.ContestNodeId) && director.AttackerWon
@@ -161,6 +182,14 @@
             battleResult.snapshotTimestamp = pvpSetup.villageSnapshotTimestamp;
             req.reqSaveBattle = new ReqSaveBattle();
             req.reqSaveBattle.battleResult = battleResult;
+
+            battleId = battleResult.battleId;
+            requestBuiltAt = DateTime.UtcNow;
+            Debug.Log(string.Format("SaveBattle: request for battle {0}, zone {1}, snapshot {2}",
+                battleId,
+                battleResult.battleZoneId,
+                battleResult.snapshotTimestamp));
+
             // On a win, each winning reward is both added to the request and applied to the
             // session profile's records straight away.
             if (director.AttackerWon && rewards.WinningRewards != null)
@@ -352,10 +381,40 @@
         /// </summary>
         internal override void HandleResponse(WolfServiceResp resp)
         {
+            // Logged before the base class runs, so that a reply that fails in handling can be told
+            // apart from a reply that never came.
+            Debug.Log(string.Format("SaveBattle: reply for battle {0} after {1:0.0}s",
+                battleId,
+                (DateTime.UtcNow - requestBuiltAt).TotalSeconds));
+
             base.HandleResponse(resp);
 
             BattleDirector director = world.FindComponent<BattleDirector>();
             director.SaveState = BattleSaveState.Saved;
+            Debug.Log(string.Format("SaveBattle: battle {0} saved", battleId));
+        }
+
+        /// <summary>
+        /// Lists the non-zero raidable stolen amounts and the non-zero rewards for the log.
+        /// </summary>
+        private static string DescribeAmounts(BattleDirector director, List<Resource> rewardList)
+        {
+            List<string> parts = new List<string>();
+            foreach (ResourceTemplate resTemplate in Config.Shared.resourceTemplates)
+            {
+                if (resTemplate.raidable && director.StolenResources.Get(resTemplate.type) != 0)
+                {
+                    parts.Add("stolen " + resTemplate.type + "=" + director.StolenResources.Get(resTemplate.type));
+                }
+            }
+            foreach (Resource res in rewardList)
+            {
+                if (res.amount != 0)
+                {
+                    parts.Add("reward " + res.type + "=" + res.amount);
+                }
+            }
+            return parts.Count == 0 ? "nothing" : string.Join(", ", parts.ToArray());
         }
     }
 }
